When an individual has several contribution lines in the period with different rates, some CTP entries carry bases that belong to other rates. The AGS, syndicat, FNAL and general unemployment entries receive the individual's running totals, so the second rate's entry also includes the first rate's base. For AGS and syndicat, it includes the first rate's amount too. Please offer an application-wide setting that makes each of these entries count only the lines bearing its own rate. It must be off by default, so existing declarations keep their current figures until someone opts in.

The entries concerned are keyed by rate, which suggests that each one describes the part of the individual's pay subject to that rate. The AGS block does not fill them that way. It writes AssDeplaf, AssPlaf and MtAgs into the entry, and all three are sums over every line seen so far, whatever rate those lines carried. The syndicat block does the same with MtSynd.

Take two lines, starting from zero. The first has AssDeplaf 1000, ToAgs 0.15 and MtAgs 1.50; the second has AssDeplaf 500, ToAgs 0.20 and MtAgs 1.00. Today the 0.15 entry holds base 1000 and amount 1.50, but the 0.20 entry holds base 1500 and amount 2.50. The two bases add up to 2500 for an individual who has only 1500, and the first line's 1.50 is counted in both entries.

The fallback unemployment branch has a wider version of the same problem. AssChom64Norm feeds every key that reaches Ctp772, and the comment there says it also holds the bases of three branches handled earlier. A 9.4 line of 2000 followed by a 4.05 line of 1000 therefore gives the 4.05 entry a base of 3000. Its amount is already added line by line, so there the base and the amount do not even cover the same lines.

FNAL sits in between. MtFnalPpDeplaf and MtFnalPpPlaf are added per line, while P_AssietteAutre and P_AssiettePlaf are overwritten with the running totals. When the rate changes between two lines, the later entry has an amount for its own lines and a base for all of them.

I do not want to replace the current behaviour outright. These figures probably end up in declarations, and somebody may have adapted to the cumulative bases. An option that starts out false leaves every entry exactly as it is now and lets an installation switch when it is ready.

The next question is where the option lives. The method is private and its caller invokes it with no argument, so a parameter alone would give nobody a way to choose. An instance property would work only if it can be set before the calculation runs, and I would have to check whether the call happens during construction. A public static property, AssiettesParTaux, avoids that dependency, and it fits the nature of the choice: it concerns how declarations are built, not one individual. The price is that it must be set once before the calculations start and not flipped while individuals are being processed, so I say so in its summary.

For the calculation itself I prefer one small helper to a second copy of each block. ValeurCtp takes the running total, the value already in the entry and the current line's value. It returns the running total when the option is off, and the entry's value plus the line's value when it is on. A new entry passes 0 as the existing value, so creation and update follow the same rule. The alternative, an if/else around each block, would double the dictionary code five times over and make it easy for the two modes to drift apart.

With the option on, the AGS example gives the 0.15 entry 1000 and 1.50, and the 0.20 entry 500 and 1.00. The bases now add up to 1500 and the amounts to 2.50. In the unemployment example the 4.05 entry gets 1000. AssChom64Norm itself still grows by TrancheA plus TrancheB on each line outside the 2.4 branch, and AssPlaf and AssDeplaf still grow by the line's own bases on every line, so anything that reads those fields is unaffected by the option.

For AGS and syndicat the amount has to go through the helper as well. Correcting only the bases would leave the 0.20 entry with base 500 and amount 2.50, which is worse than the present state because the two figures would no longer agree. The line's own amount is read with Convert.ToDecimal, so a missing MtAgs or MtSyndicat counts as zero. The unemployment and FNAL amounts are already per line and need no change.

FNAL has one trap. The deplafonné and plafonné steps share Ctp332, and when FnalPpPlaf and FnalPpDeplaf format to the same key, both touch the same entry for the same line. Overwriting a base twice with the same total is harmless, but adding it twice is not. A single line with AssDeplaf 1000 and both rates at 0.1 gives base 1000 today; a naive per-rate sum would give 2000. This is a realistic case, since the deplafonné step has no zero test and two zero rates also share a key.

So I keep the deplafonné key before it is overwritten and compare it with the plafonné one. If they match, the second step passes zero as the line's bases, because the first step has already counted them. Its amount is still added, as it is now. In that situation the entry always exists already, so the creation path never sees those zeros. With the option off the helper ignores the line's value, so the comparison has no effect on current results.

Two consequences of opting in are worth knowing. Lines whose ToAgs is zero skip the AGS block but still feed AssDeplaf, so today their base shows up in the next non-zero entry; with the option on it does not. Also, the per-rate mode builds on what the entry already holds, so running the calculation twice on the same object would add the bases again. The unemployment and FNAL amounts already behave that way, so I leave the question of resetting the dictionaries alone.

Several comments describe the overwriting as unconditional, and they would become false. I adjust the one on the running sums and those in the affected blocks, keeping their numeric examples for the default mode and giving the per-rate outcome beside them.

A test should first pin the default: two AGS rates must still give 1000 and 1500. It should then turn the option on and expect 1000 and 500, with amounts 1.50 and 1.00, and check the same split for syndicat. The 9.4 then 4.05 sequence should give 3000 and 1000 in the two modes. Finally, equal FNAL rates on one line should give base 1000 in both modes, with both amounts added. Because the property is static, each test must restore it to false afterwards.

@@ -18,6 +18,29 @@
 	public partial class C_ControlIndividuV1
 	{
 
+
+		/// <summary>
+		/// Si vrai, les lignes CTP AGS, syndicat, FNAL et chômage (cas général) ne cumulent
+		/// que les cotisations portant leur propre taux. Si faux (par défaut), elles reçoivent
+		/// les cumuls de l'individu, tous taux confondus.
+		/// A positionner une seule fois, avant de lancer les calculs.
+		/// </summary>
+		public static bool AssiettesParTaux { get; set; }
+
+		/// <summary>
+		/// Valeur (assiette ou montant) à porter sur une ligne CTP
+		/// </summary>
+		/// <param name="cumul">Cumul de l'individu, tous taux confondus</param>
+		/// <param name="valeurTaux">Valeur déjà portée par la ligne CTP, 0 si elle est nouvelle</param>
+		/// <param name="valeurLigne">Valeur de la cotisation en cours</param>
+		private static decimal ValeurCtp(decimal cumul, decimal valeurTaux, decimal valeurLigne)
+		{
+			if (AssiettesParTaux)
+			{
+				return valeurTaux + valeurLigne;
+			}
+			return cumul;
+		}
 
 		/// <summary>
 		/// Calcul des cotisations d'un individu
@@ -34,9 +57,9 @@
 			// records.
 			foreach (BraleZo.DSN.DAL.C_CotisationSalarieV2 cot in ListCotisationSalarieV2)
 			{
-				// AssPlaf and AssDeplaf are running sums over the lines seen so far. Several
-				// blocks below copy these sums, not the current line's bases, into dictionary
-				// entries.
+				// AssPlaf and AssDeplaf are running sums over the lines seen so far. Unless
+				// AssiettesParTaux is set, several blocks below copy these sums, not the current
+				// line's bases, into dictionary entries.
 				AssPlaf = AssPlaf + cot.AssPlaf;
 				AssDeplaf = AssDeplaf + cot.AssDeplaf;
 				//Fnal
@@ -97,40 +120,54 @@
 					// Keys are formatted with InvariantCulture so the decimal separator does not
 					// follow the thread culture.
 					string inddexA = cot.ToAgs.ToString(System.Globalization.CultureInfo.InvariantCulture);
-					// The entry is overwritten with the running totals AssDeplaf, AssPlaf and
-					// MtAgs, not added to, so it ends up with the totals as of the last line with
+					// By default the entry is overwritten with the running totals AssDeplaf,
+					// AssPlaf and MtAgs, so it ends up with the totals as of the last line with
 					// this key. Example: two lines with AssDeplaf 1000 and 500 and the same ToAgs
 					// leave 1000, then 1500. With different ToAgs values, the second key's entry
 					// starts at 1500, which includes the first line's base.
+					// With AssiettesParTaux only the lines with this key count, so different
+					// ToAgs values leave 1000 in the first entry and 500 in the second.
+					decimal mtAgsLigne = Convert.ToDecimal(cot.MtAgs);
 					if (Ctp937.ContainsKey(inddexA))
 					{
-						((C_Cot)Ctp937[inddexA]).P_AssietteAutre = AssDeplaf;
-						((C_Cot)Ctp937[inddexA]).P_AssiettePlaf = AssPlaf;
-						((C_Cot)Ctp937[inddexA]).P_MontantCotisation = MtAgs;
+						C_Cot ligneCtp = (C_Cot)Ctp937[inddexA];
+						ligneCtp.P_AssietteAutre = ValeurCtp(AssDeplaf, ligneCtp.P_AssietteAutre, cot.AssDeplaf);
+						ligneCtp.P_AssiettePlaf = ValeurCtp(AssPlaf, ligneCtp.P_AssiettePlaf, cot.AssPlaf);
+						ligneCtp.P_MontantCotisation = ValeurCtp(MtAgs, ligneCtp.P_MontantCotisation, mtAgsLigne);
 					}
 					else
 					{
 						// The ContainsKey test is needed because Add throws on a key that already
 						// exists.
-						Ctp937.Add(inddexA, new C_Cot("D", AssDeplaf, AssPlaf, cot.ToAgs, MtAgs));
+						Ctp937.Add(inddexA, new C_Cot("D",
+							ValeurCtp(AssDeplaf, 0, cot.AssDeplaf),
+							ValeurCtp(AssPlaf, 0, cot.AssPlaf),
+							cot.ToAgs,
+							ValeurCtp(MtAgs, 0, mtAgsLigne)));
 					}
 				}
 
 				//Syndicat
 				if (ToSynd != 0)
 				{
-					// Same overwrite pattern as the AGS block, keyed by the current line's ToSynd
-					// and filled with the running MtSynd.
+					// Same two modes as the AGS block, keyed by the current line's ToSynd, with
+					// MtSynd as the running amount.
 					string inddexA = ToSynd.ToString(System.Globalization.CultureInfo.InvariantCulture);
+					decimal mtSyndLigne = Convert.ToDecimal(cot.MtSyndicat);
 					if (Ctp027.ContainsKey(inddexA))
 					{
-						((C_Cot)Ctp027[inddexA]).P_AssietteAutre = AssDeplaf;
-						((C_Cot)Ctp027[inddexA]).P_AssiettePlaf = AssPlaf;
-						((C_Cot)Ctp027[inddexA]).P_MontantCotisation = MtSynd;
-					}
-					else
-					{
-						Ctp027.Add(inddexA, new C_Cot("D", AssDeplaf, AssPlaf, ToSynd, MtSynd));
+						C_Cot ligneCtp = (C_Cot)Ctp027[inddexA];
+						ligneCtp.P_AssietteAutre = ValeurCtp(AssDeplaf, ligneCtp.P_AssietteAutre, cot.AssDeplaf);
+						ligneCtp.P_AssiettePlaf = ValeurCtp(AssPlaf, ligneCtp.P_AssiettePlaf, cot.AssPlaf);
+						ligneCtp.P_MontantCotisation = ValeurCtp(MtSynd, ligneCtp.P_MontantCotisation, mtSyndLigne);
+					}
+					else
+					{
+						Ctp027.Add(inddexA, new C_Cot("D",
+							ValeurCtp(AssDeplaf, 0, cot.AssDeplaf),
+							ValeurCtp(AssPlaf, 0, cot.AssPlaf),
+							ToSynd,
+							ValeurCtp(MtSynd, 0, mtSyndLigne)));
 					}
 				}
 
@@ -215,21 +252,25 @@
 				}
 				else
 				{
-					// Every value not matched above lands here, keyed by its own string, and all
-					// such keys share the AssChom64Norm sum. That sum also holds the bases of the
-					// three branches before it. Example: a 9.4 line of 2000 followed by a 4.05
-					// line of 1000 gives the 4.05 entry a base of 3000.
-					AssChom64Norm = AssChom64Norm + Convert.ToDecimal(cot.TrancheA) + Convert.ToDecimal(cot.TrancheB);
+					// Every value not matched above lands here, keyed by its own string, and by
+					// default all such keys share the AssChom64Norm sum. That sum also holds the
+					// bases of the three branches before it. Example: a 9.4 line of 2000 followed
+					// by a 4.05 line of 1000 gives the 4.05 entry a base of 3000, or 1000 with
+					// AssiettesParTaux.
+					decimal assChomLigne = Convert.ToDecimal(cot.TrancheA) + Convert.ToDecimal(cot.TrancheB);
+					AssChom64Norm = AssChom64Norm + assChomLigne;
 					string inddexA = ToAssChom.ToString(System.Globalization.CultureInfo.InvariantCulture);
 					if (Ctp772.ContainsKey(inddexA))
 					{
-						((C_Cot)Ctp772[inddexA]).P_AssietteAutre = AssChom64Norm;
-						((C_Cot)Ctp772[inddexA]).P_AssiettePlaf = AssChom64Norm;
-						((C_Cot)Ctp772[inddexA]).P_MontantCotisation = ((C_Cot)Ctp772[inddexA]).P_MontantCotisation + cot.MtAssChomage;
-					}
-					else
-					{
-						Ctp772.Add(inddexA, new C_Cot("D", AssChom64Norm, AssChom64Norm, ToAssChom, cot.MtAssChomage));
+						C_Cot ligneCtp = (C_Cot)Ctp772[inddexA];
+						ligneCtp.P_AssietteAutre = ValeurCtp(AssChom64Norm, ligneCtp.P_AssietteAutre, assChomLigne);
+						ligneCtp.P_AssiettePlaf = ValeurCtp(AssChom64Norm, ligneCtp.P_AssiettePlaf, assChomLigne);
+						ligneCtp.P_MontantCotisation = ligneCtp.P_MontantCotisation + cot.MtAssChomage;
+					}
+					else
+					{
+						decimal assChomCtp = ValeurCtp(AssChom64Norm, 0, assChomLigne);
+						Ctp772.Add(inddexA, new C_Cot("D", assChomCtp, assChomCtp, ToAssChom, cot.MtAssChomage));
 					}
 				}
 
@@ -338,35 +379,48 @@
 				//deplafonne
 				string indexBB = cot.FnalPpDeplaf.ToString(System.Globalization.CultureInfo.InvariantCulture);
 				// Runs for every line with no zero test, so a zero value still creates or updates
-				// an entry. As with AGS, the bases are the running AssDeplaf and AssPlaf written
-				// over the entry, while the amount is added per line.
+				// an entry. As with AGS, the bases are the running AssDeplaf and AssPlaf, or the
+				// sums for this key with AssiettesParTaux. The amount is always added per line.
 				if (Ctp332.ContainsKey(indexBB))
 				{
-
-					((C_Cot)Ctp332[indexBB]).P_AssietteAutre = AssDeplaf;
-					((C_Cot)Ctp332[indexBB]).P_AssiettePlaf = AssPlaf;
-					((C_Cot)Ctp332[indexBB]).P_MontantCotisation = ((C_Cot)Ctp332[indexBB]).P_MontantCotisation + cot.MtFnalPpDeplaf;
+					C_Cot ligneCtp = (C_Cot)Ctp332[indexBB];
+					ligneCtp.P_AssietteAutre = ValeurCtp(AssDeplaf, ligneCtp.P_AssietteAutre, cot.AssDeplaf);
+					ligneCtp.P_AssiettePlaf = ValeurCtp(AssPlaf, ligneCtp.P_AssiettePlaf, cot.AssPlaf);
+					ligneCtp.P_MontantCotisation = ligneCtp.P_MontantCotisation + cot.MtFnalPpDeplaf;
 				}
 				else
 				{
-					Ctp332.Add(indexBB, new C_Cot("D", AssDeplaf, AssPlaf, cot.FnalPpDeplaf, cot.MtFnalPpDeplaf));
+					Ctp332.Add(indexBB, new C_Cot("D",
+						ValeurCtp(AssDeplaf, 0, cot.AssDeplaf),
+						ValeurCtp(AssPlaf, 0, cot.AssPlaf),
+						cot.FnalPpDeplaf,
+						cot.MtFnalPpDeplaf));
 				}
 
 
 				//Plafonnee	
+				string indexFnalDeplaf = indexBB;
 				indexBB = cot.FnalPpPlaf.ToString(System.Globalization.CultureInfo.InvariantCulture);
 				// If FnalPpPlaf formats to the same key as FnalPpDeplaf, this step updates the
 				// entry just touched, adding MtFnalPpPlaf to it, and the type letter stays "D".
+				// The line's bases are already in that entry, so they must not be added twice.
+				bool memeTauxFnal = indexBB == indexFnalDeplaf;
+				decimal fnalDeplafLigne = memeTauxFnal ? 0 : cot.AssDeplaf;
+				decimal fnalPlafLigne = memeTauxFnal ? 0 : cot.AssPlaf;
 				if (Ctp332.ContainsKey(indexBB))
 				{
-
-					((C_Cot)Ctp332[indexBB]).P_AssietteAutre = AssDeplaf;
-					((C_Cot)Ctp332[indexBB]).P_AssiettePlaf = AssPlaf;
-					((C_Cot)Ctp332[indexBB]).P_MontantCotisation = ((C_Cot)Ctp332[indexBB]).P_MontantCotisation + cot.MtFnalPpPlaf;
+					C_Cot ligneCtp = (C_Cot)Ctp332[indexBB];
+					ligneCtp.P_AssietteAutre = ValeurCtp(AssDeplaf, ligneCtp.P_AssietteAutre, fnalDeplafLigne);
+					ligneCtp.P_AssiettePlaf = ValeurCtp(AssPlaf, ligneCtp.P_AssiettePlaf, fnalPlafLigne);
+					ligneCtp.P_MontantCotisation = ligneCtp.P_MontantCotisation + cot.MtFnalPpPlaf;
 				}
 				else
 				{
-					Ctp332.Add(indexBB, new C_Cot("P", AssDeplaf, AssPlaf, cot.FnalPpPlaf, cot.MtFnalPpPlaf));
+					Ctp332.Add(indexBB, new C_Cot("P",
+						ValeurCtp(AssDeplaf, 0, fnalDeplafLigne),
+						ValeurCtp(AssPlaf, 0, fnalPlafLigne),
+						cot.FnalPpPlaf,
+						cot.MtFnalPpPlaf));
 				}
 
 
